In the settings window, pointing at a layout or density preview gives no sign from the preview's own frame that it can be chosen. Pointing at an available, unchosen preview should frame it faintly in the accent, while disabled and already chosen previews stay as they are.

ThumbnailChoice settles the frame once, when the control is built: ring.BorderBrush is Accent for the chosen item and Colors.Transparent for every other one. Nothing in these lines touches it afterwards. Yet the Click handler distinguishes two situations: it calls action only when isEnabled is true and isSelected is false. So a preview that would respond and one that would not both keep the same frame under the pointer. PlainButton may have some hover effect of its own, which still has to be checked, but the ring never takes part.

The ring is the natural place for the cue. Its 2.5 border is always present, even when transparent, so recolouring it cannot move the preview or its neighbours. Thickening the border or enlarging the preview on hover would shift the layout, which the existing comment sets out to avoid. I use Tint(0.4), the accent at reduced strength, so that a hovered choice is not mistaken for the chosen one. The pointer events go on the button rather than the ring, because its content has a transparent background that takes pointer input in the gaps too, so the cue covers the same area as the click.

The handlers are attached only under the condition that Click already tests, so the cue appears exactly where a click does something. Take an enabled, unselected preview: today its ring is transparent before, during and after hovering; with the change it is transparent, then Tint(0.4), then transparent again. For a selected preview the ring is Accent throughout, both now and afterwards, and a disabled unselected one stays transparent.

A cancelled pointer, as when a touch turns into a scroll, should also restore the resting brush, so PointerCanceled is treated like PointerExited. Keeping that brush in a local means both handlers return to precisely what was set at construction. The signature is unchanged, so the layout and density pickers need no edits. A test should pin the ring's brush on entering and leaving for the enabled, disabled and selected cases, and that hovering alone never runs action.

@@ -89,14 +89,16 @@
             BorderThickness = new Thickness(0.5),
             Child = thumbnail()
         };
-        // The ring always has a 2.5 border and is only transparent when unselected, so choosing an
-        // item never changes its size; the −2.5 margin cancels that border's extra width.
+        // The ring always has a 2.5 border and only its colour changes, being transparent when
+        // unselected and at rest, so choosing or pointing at an item never changes its size; the
+        // −2.5 margin cancels that border's extra width.
+        var restingRing = Brush(isSelected ? Accent : Colors.Transparent);
         var ring = new Border
         {
             Padding = new Thickness(3),
             CornerRadius = new CornerRadius(8),
             BorderThickness = new Thickness(2.5),
-            BorderBrush = Brush(isSelected ? Accent : Colors.Transparent),
+            BorderBrush = restingRing,
             Child = preview,
             Margin = new Thickness(-2.5)
         };
@@ -121,6 +123,16 @@
         // Clicking the current choice or a disabled one does nothing, so the action never
         // re-applies the value that is already set.
         button.Click += (_, _) => { if (isEnabled && !isSelected) action(); };
+        // Only a choice that a click would act on answers the pointer. Its ring shows the accent at
+        // 40%, faint enough not to be taken for the chosen one.
+        if (isEnabled && !isSelected)
+        {
+            var hoverRing = Brush(Tint(0.4));
+            button.PointerEntered += (_, _) => ring.BorderBrush = hoverRing;
+            button.PointerExited += (_, _) => ring.BorderBrush = restingRing;
+            // A touch that turns into a scroll is cancelled, and must not leave the ring lit.
+            button.PointerCanceled += (_, _) => ring.BorderBrush = restingRing;
+        }
         // Screen readers get the title as the button's name, and "Selected" marks the current
         // choice, since the accent ring is visual only.
         AutomationProperties.SetName(button, title);
